The conversion routine handles cleanup by hand at each exit. Every early return repeats its own mix of deleting the processable copy and releasing the OneNote COM object. The whole body also sits inside an `else` that follows an early return. Because of this the exits have drifted apart: when opening the section fails, the COM object is released but the temporary processable copy is left on disk. An unexpected exception between the start and the end leaves both behind. I want the method restructured so that, once the processable copy exists, every exit cleans up the same way. The one visible change is that a failed open now also deletes the copy. Return values and log messages stay as they are.

Today `ProcessOneNoteFile` first checks that the source file exists and returns early if it does not. Everything after that check sits inside an `else` block, which adds a level of nesting that the early return makes pointless. Inside that block it asks `GetProcessableDocumentFile` for a working copy and then goes through a sequence of steps: a read check, COM creation, `OpenHierarchy`, navigate and hide, then publish and move. The read check, COM creation and `OpenHierarchy` each have their own exit on failure, and each exit does its own cleanup.

The cleanup calls differ from exit to exit. The read-failure exit calls `RemoveFile(ref processingFile)`. The COM-creation exit does the same. The `OpenHierarchy` exit calls `ReleaseCOMServerObject()` but never removes the processable copy. The normal end calls both. The comment near the copy even lists the exits that delete it, and the open failure is missing from that list. So the gap is built into the code, not just overlooked in the comment. There is also no protection against something throwing outside the caught regions. `RemoveFile(ref outputFilePath)` or `CreateUnicueFileName` are probably not expected to throw, but if they did, both the copy and the COM object would leak.

The root cause is that cleanup is spread across the exits instead of living in one place. The straightforward fix is a `try`/`finally` that starts right after the processable copy is created. The `finally` block removes the copy unconditionally. It releases the COM object only if creating it succeeded, which I track with a local `bCOMServerCreated` flag. The flag is set right after `GetCOMServerObject` returns and the cast to the interop `Application` type succeeds. If either of those throws, the flag stays false. That matches today's behaviour, where the COM-creation failure exit never calls `ReleaseCOMServerObject`.

One alternative the code itself suggests is to check `m_OneNoteApp` for null in the `finally` instead of using a flag. I prefer the local flag. The field belongs to the instance and is set nowhere else in this method's flow, but a local flag ties the release decision to what happened in this particular call. It does not depend on field state that a future caller might leave behind. Another alternative is a small helper that does the cleanup and returns the result, called at every exit. That still relies on every new exit remembering to call it, which is exactly how the open failure ended up inconsistent. The `finally` cannot be forgotten.

Flattening the `else` and adding the `try` work well together. Dropping the `else` moves the body four spaces to the left, and the new `try` block moves it four spaces back. So the steps from the read check through publishing keep their current indentation, and only the lines around them change. The two lines that create the copy, plus the new flag, sit at method-body level, outside the `try`. They have to stay outside: if `GetProcessableDocumentFile` itself throws, there is nothing to remove, and the `finally` would otherwise call `RemoveFile` on an unassigned variable.

With the `finally` in place, the cleanup calls in the exits go away. The read-failure exit keeps its log line and `return bResult;`. The COM-creation catch keeps its log line and `return false;`. The `OpenHierarchy` catch drops its `ReleaseCOMServerObject()` call and keeps its `return false;`. The end of the method keeps only `return bResult;`, and the release and delete calls move into the `finally`. The order at the normal end stays the same: the COM object is released before the copy is removed, and both happen before the value reaches the caller.

I am also simplifying the result handling after `Publish`. The `if`/`else` that assigns `true` or `false` depending on what `MoveFile` returns is just an assignment of that return value. Writing it as `bResult = MoveFile(ref TMPFileName, ref outputFilePath);` means the same thing. If `Publish` throws, the assignment never runs and `bResult` keeps its initial `false`, so the comment about that still holds.

The only behaviour a caller or user can notice is at the open failure. For example, suppose `m_sDocFile` points to an existing, readable section file and COM creation succeeds, but `OpenHierarchy` throws. Today the method logs the error, releases the COM object, returns `false`, and leaves the processable copy in place. After the change it logs the same message, returns the same `false`, releases the COM object in the `finally`, and also deletes the copy. Now take the normal path, where `Publish` succeeds and `MoveFile` returns `true`. Both versions return `true`, and both release the COM object and remove the copy in that order. If `MoveFile` returns `false`, both return `false` with the same cleanup.

The read-failure case also stays the same. Today it logs "Unable to read from file", removes the copy and returns `bResult`, which is still `false` at that point. After the change the `finally` removes the copy. `bCOMServerCreated` is still false, so `ReleaseCOMServerObject` is not called, just as before. The COM-creation failure behaves the same way: the log message and the `false` result are unchanged, the copy is removed, and nothing is released.

The missing-file check at the top stays outside the new structure. It runs before any copy exists, so there is nothing to clean up. Its `return bResult;` and log message are unchanged. The caller only constructs the processor, calls `OneNoteHelperLoadCMD`, and then uses the `bool` from `ProcessOneNoteFile`. The signature and return values do not change, so that use is unaffected.

Two comments need fixing because of this. The class header says cleanup happens "at the end", which would no longer be the whole story. The comment near the processable copy lists the specific exits that delete it. Both should say instead that every exit after the copy is created deletes it, and that the COM object is released whenever it was created. The comment above the final cleanup should move into the `finally` and say that it runs on every exit.

A test for this should focus on the open-failure path. It should force `OpenHierarchy` to throw and then assert that the method returns `false` and that the processable copy no longer exists. It should also check that the read-failure and COM-creation-failure paths still remove the copy without releasing a COM object. Finally, it should confirm that a successful publish followed by a successful move still returns `true` with the output file in place and the copy gone.

@@ -3,8 +3,8 @@
  * because it reads the action, input path, format, output path and log path into fields.
  * ProcessOneNoteFile then opens a processable copy of the file in a OneNote COM instance and hides
  * OneNote's window. It publishes the section as PDF under a unique temporary name derived from the
- * output path and moves that file onto the output path. At the end it releases the COM object and
- * deletes the processable file.
+ * output path and moves that file onto the output path. Once the processable file exists, every
+ * exit deletes it and, if the COM object was created, releases that object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,27 +99,29 @@
                 ErrorMsgToLog("ProcessOneNoteFile(): Unable to find file '" + m_sDocFile + "'.");
                 return bResult;
             }
-            else
+            string prefix = "OneNoteHelper";
+            // OneNote opens the file returned here rather than m_sDocFile; the finally block below
+            // deletes it on every exit from this point on.
+            string processingFile = GetProcessableDocumentFile(ref m_sDocFile, ref prefix);
+            // Set only once the COM object exists, so the finally block releases only what was
+            // actually created.
+            bool bCOMServerCreated = false;
+            try
             {
-                string prefix = "OneNoteHelper";
-                // OneNote opens the file returned here rather than m_sDocFile; it is deleted on
-                // the read-failure exit, on the COM-creation-failure exit and at the normal end.
-                string processingFile = GetProcessableDocumentFile(ref m_sDocFile, ref prefix);
                 if (!CanReadTheFile(ref processingFile))
                 {
                     ErrorMsgToLog("ProcessOneNoteFile(): Unable to read from file '" + processingFile + "'.");
-                    RemoveFile(ref processingFile);
                     return bResult;
                 }
                 try
                 {
                     string serverName = "OneNote.Application";
                     m_OneNoteApp = (Microsoft.Office.Interop.OneNote.Application)GetCOMServerObject(ref serverName, new CCommon.COMServerQuit(OneNoteQuit));
+                    bCOMServerCreated = true;
                 }
                 catch (Exception ex)
                 {
                     ErrorMsgToLog("ProcessOneNoteFile(): 'OneNote.Application' instance creation failed! Exception message: '" + ex.Message + "'.");
-                    RemoveFile(ref processingFile);
                     return false;
                 }
                 try
@@ -131,7 +133,6 @@
                 catch (Exception ex)
                 {
                     ErrorMsgToLog("ProcessOneNoteFile(): Error in function 'onApplication.OpenHierarchy(...)', error message = '" + ex.Message + "'");
-                    ReleaseCOMServerObject();
                     return false;
                 }
                 // Any existing output file is deleted first, and publishing targets a unique
@@ -161,23 +162,23 @@
                     m_OneNoteApp.Publish(OneNoteSection, TMPFileName, Microsoft.Office.Interop.OneNote.PublishFormat.pfPDF);
                     // The result depends on moving the file onto the output path; if Publish
                     // throws, bResult stays false.
-                    if (MoveFile(ref TMPFileName, ref outputFilePath))
-                    {
-                        bResult = true;
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
+                    bResult = MoveFile(ref TMPFileName, ref outputFilePath);
                 }
                 catch (Exception ex)
                 {
                     ErrorMsgToLog("ProcessOneNoteFile(): Error in function 'onApplication.Publish(...)', error message = '" + ex.Message + "'");
                 }
-                // Runs after the publish step whether or not it succeeded.
-                ReleaseCOMServerObject();
+                return bResult;
+            }
+            finally
+            {
+                // Runs on every exit once the processable file exists, including after the
+                // publish step whether or not it succeeded.
+                if (bCOMServerCreated)
+                {
+                    ReleaseCOMServerObject();
+                }
                 RemoveFile(ref processingFile);
-                return bResult;
             }
         }
     }
